The zip helper only copes with flat content. Extracting a package whose entries sit in subfolders fails at the first such entry, because nothing creates the folder it belongs in, and an explicit folder entry fails too. On the compressing side only a single file is accepted; passing a folder throws.

Please make both directions handle folder trees. Extraction should recreate the subfolders, and the destination folder itself if missing. Compressing a folder should keep its layout, including empty subfolders. Compressing a single file must give the same result as today, and existing callers must keep working.

In the extraction loop, every entry is treated as a file. The name goes through GetEntryPath and the result is handed directly to a FileStream with FileMode.Create. That mode creates the file but never the directory that should hold it. An entry such as img/b.png therefore only works if the img folder already exists under the destination. An entry that is itself a folder has no chance at all, because a file stream cannot be opened on a path that ends in a separator.

The compressing side has the matching gap. Zip opens SrcFile as a file stream straight away, so a folder path throws before the output file is created. The archive has one entry, named by the source file name only. So the helper can neither produce a package with a tree nor unpack one that came from another tool. I want to treat these as one capability, because a folder that can be packed but not unpacked again is of little use.

For extraction I compute the target path once through GetEntryPath and keep it in EntryPath. If the entry's IsDirectory is true, I create that directory and continue with the next entry, without opening an output stream. Otherwise I create the parent directory of EntryPath and then open the file as before. The path is still resolved by GetEntryPath before anything touches the disk, so a rejected entry still throws into the catch and no folder is created for it.

Creating the parent for each file, rather than relying on folder entries, matters because many archives contain only img/b.png and no separate img/ entry. Directory.CreateDirectory does nothing when the directory exists, so repeating it per file is harmless. One visible consequence is that a missing destination folder is now created as well, where previously opening the first file in it failed. That is part of what is wanted, and it would be odd to create img below the destination but refuse the destination.

Take a destination of D:\pkg that exists and is empty, and an archive holding a.txt followed by img/b.png. Under the present lines a.txt is written, then the stream for D:\pkg\img\b.png throws a DirectoryNotFoundException, which lands in the catch, and the package is left half extracted. With the new lines EntryPath is D:\pkg\img\b.png, its parent D:\pkg\img is created, and both files are written. If an img/ entry comes first, EntryPath is D:\pkg\img\ and the loop makes the folder and moves on.

For compression I keep the signature of Zip and let it branch when SrcFile is an existing directory. A separate public method would also do, but a folder path can only throw today, so accepting it takes nothing away from a caller that passes a file. The branch sits ahead of the first stream, so the file case still opens its source before creating the destination. That order is worth keeping: a missing source file throws without truncating an archive that already exists. It is also why I give the folder case its own small copy loop in ZipFolder instead of pulling both cases through one shared routine.

ZipFolder names entries relative to the chosen folder, with forward slashes, which is the separator the zip format uses. For C:\site containing index.htm and css\main.css, Zip currently throws on the folder path; afterwards the archive holds css/, index.htm and css/main.css. The top folder's own name is left out, so unpacking puts the contents directly in the destination. Folder entries are written for all subfolders, because an empty one has no file to imply it. I set their Size to 0 so the library knows they carry no data.

The awkward case is an output archive placed inside the folder being packed. By the time the files are listed, the archive exists and is open for writing, so it would turn up in the list and opening it for reading would fail. I compare each file's full path with the full destination path, ignoring case, and skip the match. The comparison uses full paths on both sides, so a relative destination is handled too.

The caller side needs no work. PackageUploadFrm calls ZipHelp.UnZip(savePath, m_sZipPath, 4096, this), and the four parameters stay as they are. It still learns the result through UnzipComplete or UnzipError; the difference is that a package with subfolders can now reach the former. A few comments do become untrue: the file header speaks only of a single-entry zip, and the notes on Zip and SrcFile speak only of a file, so I bring those into line.

A test should pack a folder with a top-level file, a nested file and an empty subfolder, unpack it into a destination that does not exist yet, and compare names and bytes. Further cases should cover an archive with a nested file but no folder entry, an output archive placed inside the source folder, and a single file, which must still give one entry carrying just the file name. A rejected entry name should be checked as well, to confirm that it creates no folder outside the destination.

@@ -1,5 +1,6 @@
 /*
- * Static helpers that use SharpZipLib to compress one file into a single-entry zip and to extract
+ * Static helpers that use SharpZipLib to compress one file into a single-entry zip, or a folder
+ * into a zip with an entry for every file and subfolder below it, and to extract
  * every entry of a zip into a folder. UnZip reports its result to a PackageUploadFrm by
  * BeginInvoke-ing UnzipComplete or UnzipError, so it can run on a worker thread while those
  * handlers run on the form's thread. Each entry's target path goes through GetEntryPath, which
@@ -21,7 +22,7 @@
 
 		/*
 			 * 作用：压缩文件
-			 * 参数SrcFile:要压缩的文件路径;
+			 * 参数SrcFile:要压缩的文件或文件夹路径;
 			 *      DstFile:要生成的压缩文件文件;
 			 *      BufferSize:读取文件进行压缩的一次性读入长度。
 			 * 如：Zip("c:\a.txt","d:\a.zip",1024);
@@ -31,7 +32,8 @@
 		public delegate void UnZipCompleteHandeler();
 
 		/// <summary>
-		/// The entry is named by the source file name only. Data is copied in BufferSize chunks
+		/// If SrcFile is a folder, its whole tree is compressed by ZipFolder. Otherwise the single
+		/// entry is named by the source file name only. Data is copied in BufferSize chunks
 		/// until Read returns 0, so the final pass writes zero bytes. Exceptions propagate to the
 		/// caller.
 		/// </summary>
@@ -44,6 +46,12 @@
 			ICSharpCode.SharpZipLib.Zip.ZipEntry ZipEnt;
 			byte[] DataInput;
 			int RealLength;
+
+			if (System.IO.Directory.Exists(SrcFile))
+			{
+				ZipFolder(SrcFile, DstFile, BufferSize);
+				return;
+			}
 
 			FileInput = new FileStream(SrcFile, System.IO.FileMode.Open,
 				System.IO.FileAccess.Read);
@@ -67,6 +75,47 @@
 			FileInput.Close();
 		}
 
+		/// <summary>
+		/// Compresses everything below a folder. Entry names are relative to that folder and use
+		/// forward slashes. Subfolders get entries of their own, so empty ones are kept.
+		/// </summary>
+		private static void ZipFolder(string sFolder, string sDstFile, int iBufferSize)
+		{
+			string sBase = System.IO.Path.GetFullPath(sFolder + System.IO.Path.DirectorySeparatorChar);
+			string sDst = System.IO.Path.GetFullPath(sDstFile);
+			byte[] DataInput = new byte[iBufferSize];
+			int RealLength;
+
+			using (ZipOutputStream ZipOutput = new ZipOutputStream(
+				new FileStream(sDst, System.IO.FileMode.Create, System.IO.FileAccess.Write)))
+			{
+				foreach (string sDir in System.IO.Directory.GetDirectories(sBase, "*", System.IO.SearchOption.AllDirectories))
+				{
+					// The trailing slash marks the entry as a folder.
+					ZipEntry DirEnt = new ZipEntry(sDir.Substring(sBase.Length).Replace('\\', '/') + "/");
+					DirEnt.Size = 0;
+					ZipOutput.PutNextEntry(DirEnt);
+				}
+
+				foreach (string sFile in System.IO.Directory.GetFiles(sBase, "*", System.IO.SearchOption.AllDirectories))
+				{
+					// The archive may be written into the folder itself and must not contain itself.
+					if (string.Equals(sFile, sDst, StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+					using (FileStream FileInput = new FileStream(sFile, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+					{
+						ZipOutput.PutNextEntry(new ZipEntry(sFile.Substring(sBase.Length).Replace('\\', '/')));
+						while ((RealLength = FileInput.Read(DataInput, 0, DataInput.Length)) > 0)
+						{
+							ZipOutput.Write(DataInput, 0, RealLength);
+						}
+					}
+				}
+			}
+		}
+
 		/*
 		 * 作用：解压文件
 		 * 参数SrcFile:要解压的文件路径;
@@ -97,9 +146,17 @@
 					{
 						break;
 					}
-					// FileMode.Create overwrites an existing file of the same name. A rejected
-					// entry path throws into the catch.
-					FileOutput=new FileStream(GetEntryPath(DstFile, ZipEnt.Name),System.IO.FileMode.Create,System.IO.FileAccess.ReadWrite,System.IO.FileShare.ReadWrite);
+					// A rejected entry path throws into the catch before anything is created.
+					string EntryPath=GetEntryPath(DstFile, ZipEnt.Name);
+					if(ZipEnt.IsDirectory)
+					{
+						System.IO.Directory.CreateDirectory(EntryPath);
+						continue;
+					}
+					// Not every archive has entries for its folders, so the parent is always ensured.
+					System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(EntryPath));
+					// FileMode.Create overwrites an existing file of the same name.
+					FileOutput=new FileStream(EntryPath,System.IO.FileMode.Create,System.IO.FileAccess.ReadWrite,System.IO.FileShare.ReadWrite);
 					DataOutput=new byte[BufferSize];
 					do
 					{
